A recording schedule holds its ranges, its on/off switch and its weekdays, but cannot say whether it records at a given moment. Anyone who needs that must combine the raw numbers and repeat the same rules. Let the schedule answer it for a date and time, separately for schedule recording and event recording. It should respect the switch (per range on the NX series) and the recorded days, and ignore ranges not fully set. A range includes its start minute but not its end minute. One ending earlier than it starts runs past midnight and belongs to its starting day. Equal start and end cover nothing.

The schedule model carries everything needed to decide whether a recorder is recording at some moment: range hours and minutes, RecOnOff, RecDays and IsNXSeries. What it lacks is the decision itself. These are plain properties with documented encodings, and a reader has to know that -1 means not set, that bit 0 of RecDays is Sunday, and that RecOnOff changes meaning on the NX series. Each piece is simple, but combining them correctly is not, and this class is where the encodings are written down.

The trap most likely to catch a caller is RecOnOff. For ordinary recorders it is 1 or 0 for the whole schedule. On the NX series it is a set of bits, with 0 to 5 for schedule ranges and 6 to 11 for event ranges. A check for a nonzero value looks right on both, yet on an NX recorder it reports every range as on as soon as any single one is. The answer therefore has to know which range it is asking about, not just whether the number is nonzero.

I want two public questions, one for schedule recording and one for event recording, each taking a DateTime. A single combined question would lose a distinction that the data keeps: an event range only says that an event would be recorded then, while a schedule range says that recording runs regardless. A caller who wants either can combine the two answers, whereas a caller given one merged answer could not take it apart.

Each question sits directly after the properties it reads, and both pass their three ranges to one shared private check along with the bit for each range. The alternative is to gather the hours and minutes into a small range type and store a list of those. That would be tidier in isolation, but the flat property names are already relied on: the code that reads a recorder's settings file assigns them one by one, and the view model copies to them by name. I keep the flat shape and add behaviour on top of it.

The class is marked Serializable, which is another reason not to touch its state. A new stored field could alter what a formatter writes. What I add consists of constants and methods only, so no new instance data appears. Using methods instead of computed properties also keeps the answers away from anything that walks the properties of the model, such as a mapper or a text serializer, if there is one.

The switch check comes down to IsNXSeries. When it is true, the check tests the one bit passed in; otherwise it asks whether RecOnOff is nonzero. The model has only three ranges of each kind although the bits allow six, so bits 0 to 2 and 6 to 8 are the ones consulted. Bits for ranges the model does not hold have no times to go with them and cannot affect the answer.

The weekday check is short because DayOfWeek numbers Sunday as 0 and Saturday as 6, exactly the order RecDays documents. Shifting 1 by the day gives the right bit with no lookup table. The default of ALL_DAYS has all seven bits set, so a schedule that never had its days chosen is not restricted by them.

Ranges that cross midnight need the most care. Take a recorder outside the NX series with RecOnOff 1, RecDays 0x40 and schedule range 1 from 22:00 to 06:00. Start becomes minute 1320 and end becomes 360. At 01:00 on Sunday the minute is 60, which is before the start, so the check looks at the previous day. That is Saturday, its bit is set, and 60 is below 360, so the answer is yes. At 01:00 on Saturday the previous day is Friday, whose bit is clear, so the answer is no. Today the model holds those same numbers and offers no answer for either moment, and a comparison of plain start and end would reject both.

Attributing the hours after midnight to the starting day is a choice, but the alternative reads badly: a Saturday-only schedule would record the early hours of Saturday and then stop at midnight, splitting one night into two unrelated pieces. I work out the previous day by arithmetic on the weekday number instead of subtracting a day from the DateTime, since subtraction throws on the very first representable date.

The second example covers the NX series. With IsNXSeries true, RecOnOff 0x40 and event range 1 from 09:00 to 17:00, only bit 6 is set. At 16:59 on a Monday, with all days enabled, the minute is 1019 against an end of 1020, so event recording answers yes. At 17:00 it answers no, because the end minute is excluded. Schedule recording answers no at both times even if schedule range 1 has the same hours, since bit 0 is clear.

Excluding the end lets adjoining ranges such as 09:00 to 12:00 and 12:00 to 15:00 meet without overlapping. It also makes an end of 24:00 work without special treatment, as minute 1440 is later than every minute of the day. An equal start and end then naturally covers nothing. Some devices may treat that as a full day, so it should still be checked against the recorder's own behaviour, but a zero-length range is the more cautious reading of what is stored here.

If any of the four numbers of a range is -1, the range is ignored. Checking only the start hour would be shorter, but a half-filled range would then turn into a nonsense time such as one minute before the hour. I leave IsScheInput out of the decision. It says whether a schedule has been entered, and a schedule that has not been entered probably has no range set anyway, so consulting it would add a second condition that could contradict the times.

The question takes a DateTime and does not convert it. The stored hours have no time zone, so the caller has to supply the recorder's local time, and the parameter comment says so. Seconds are ignored, because the ranges are kept to the minute.

Tests should pin down both ends of a daytime range, the Saturday night example on both sides of midnight, the weekday wrap from Sunday back to Saturday, and a range with one value left at -1. They should also cover a switched-off schedule and, for the NX series, that each of the six ranges follows its own bit and no other. A test that GetScheduleViewModel still returns the same values is worth keeping alongside, since the apply step of the recording settings depends on it and nothing in that method needs to change.

@@ -3,13 +3,22 @@
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
 {
-    /// <summary>A recording schedule as the database and the recorder keep it.</summary>
+    /// <summary>A recording schedule as the database and the recorder keep it, able to tell when it records.</summary>
     [Serializable]
     public class ScheduleDataModel
     {
         /// <summary>RecDays of a schedule recording on every day.</summary>
         public const int ALL_DAYS = 0x7F;
 
+        /// <summary>Hour or minute of a range that is not set.</summary>
+        private const int NOT_SET = -1;
+
+        /// <summary>RecOnOff bit of schedule range 1 on the NX series.</summary>
+        private const int FIRST_SCHEDULE_BIT = 0;
+
+        /// <summary>RecOnOff bit of event range 1 on the NX series.</summary>
+        private const int FIRST_EVENT_BIT = 6;
+
         /// <summary>Recorder the schedule belongs to.</summary>
         public int EquipmentId { get; set; }
 
@@ -49,6 +58,21 @@
         /// <summary>End minute of schedule recording range 3 (-1 when not set).</summary>
         public int ScheduleRecordRange3EndMinute { get; set; } = -1;
 
+        /// <summary>Whether schedule recording runs at the given moment.</summary>
+        /// <param name="time">Moment in the recorder's local time; seconds are ignored.</param>
+        public bool IsScheduleRecordingAt(DateTime time)
+        {
+            return this.IsRangeRecordingAt(time, FIRST_SCHEDULE_BIT,
+                    this.ScheduleRecordRange1StartHour, this.ScheduleRecordRange1StartMinute,
+                    this.ScheduleRecordRange1EndHour, this.ScheduleRecordRange1EndMinute)
+                || this.IsRangeRecordingAt(time, FIRST_SCHEDULE_BIT + 1,
+                    this.ScheduleRecordRange2StartHour, this.ScheduleRecordRange2StartMinute,
+                    this.ScheduleRecordRange2EndHour, this.ScheduleRecordRange2EndMinute)
+                || this.IsRangeRecordingAt(time, FIRST_SCHEDULE_BIT + 2,
+                    this.ScheduleRecordRange3StartHour, this.ScheduleRecordRange3StartMinute,
+                    this.ScheduleRecordRange3EndHour, this.ScheduleRecordRange3EndMinute);
+        }
+
         /// <summary>Start hour of event recording range 1 (-1 when not set).</summary>
         public int EventRecordRange1StartHour { get; set; } = -1;
 
@@ -85,6 +109,21 @@
         /// <summary>End minute of event recording range 3 (-1 when not set).</summary>
         public int EventRecordRange3EndMinute { get; set; } = -1;
 
+        /// <summary>Whether an event at the given moment is recorded.</summary>
+        /// <param name="time">Moment in the recorder's local time; seconds are ignored.</param>
+        public bool IsEventRecordingAt(DateTime time)
+        {
+            return this.IsRangeRecordingAt(time, FIRST_EVENT_BIT,
+                    this.EventRecordRange1StartHour, this.EventRecordRange1StartMinute,
+                    this.EventRecordRange1EndHour, this.EventRecordRange1EndMinute)
+                || this.IsRangeRecordingAt(time, FIRST_EVENT_BIT + 1,
+                    this.EventRecordRange2StartHour, this.EventRecordRange2StartMinute,
+                    this.EventRecordRange2EndHour, this.EventRecordRange2EndMinute)
+                || this.IsRangeRecordingAt(time, FIRST_EVENT_BIT + 2,
+                    this.EventRecordRange3StartHour, this.EventRecordRange3StartMinute,
+                    this.EventRecordRange3EndHour, this.EventRecordRange3EndMinute);
+        }
+
         /// <summary>Whether the schedule has been entered.</summary>
         public bool IsScheInput { get; set; }
 
@@ -97,8 +136,25 @@
         /// <summary>Recording on (1) or off (0); on the NX series, bits 0-5 for schedule ranges 1-6 and 6-11 for event ranges 1-6.</summary>
         public int RecOnOff { get; set; }
 
+        /// <summary>Whether the range with the given RecOnOff bit is switched on.</summary>
+        private bool IsRangeOn(int bit)
+        {
+            // Only the NX series switches its ranges one by one.
+            if (this.IsNXSeries)
+            {
+                return (this.RecOnOff & (1 << bit)) != 0;
+            }
+            return this.RecOnOff != 0;
+        }
+
         /// <summary>Days of the week recorded on: bit 0 Sunday to bit 6 Saturday.</summary>
         public int RecDays { get; set; } = ALL_DAYS;
+
+        /// <summary>Whether the given day of the week is recorded on.</summary>
+        private bool IsDayOn(DayOfWeek day)
+        {
+            return (this.RecDays & (1 << (int)day)) != 0;
+        }
 
         /// <summary>Whether the recorder is of the NX series.</summary>
         public bool IsNXSeries { get; set; }
@@ -139,5 +195,34 @@
             view.IsNXSeries = this.IsNXSeries;
             return view;
         }
+
+        /// <summary>Whether one range records at the given moment, its end minute excluded.</summary>
+        private bool IsRangeRecordingAt(DateTime time, int bit, int startHour, int startMinute, int endHour, int endMinute)
+        {
+            if (!this.IsRangeOn(bit))
+            {
+                return false;
+            }
+            if (startHour == NOT_SET || startMinute == NOT_SET || endHour == NOT_SET || endMinute == NOT_SET)
+            {
+                return false;
+            }
+
+            int start = startHour * 60 + startMinute;
+            int end = endHour * 60 + endMinute;
+            int now = time.Hour * 60 + time.Minute;
+            if (start <= end)
+            {
+                return now >= start && now < end && this.IsDayOn(time.DayOfWeek);
+            }
+
+            // The range runs past midnight: its second part belongs to the day it started on.
+            if (now >= start)
+            {
+                return this.IsDayOn(time.DayOfWeek);
+            }
+            DayOfWeek previousDay = (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+            return now < end && this.IsDayOn(previousDay);
+        }
     }
 }
